Every breakable object goes to pieces on the first attack it takes, whatever that attack is, so a sturdy crate and a flimsy pot play the same. Designers need to be able to say how many attacks a given breakable withstands, both on the prefab and from the code that spawns it. An attack that does not finish the object should still be heard, but must not start its death or anything that follows from it. Breakables that ask for nothing special must behave as they do now, and the team dungeon reward box event must still kill the object outright.

Today UpdateAttacked has one outcome. As soon as m_attackedInfoList holds an entry and isDie is false, it sets isDie, takes the first entry off the list, plays the hit sound and puts m_creatureGameState to CGS_Death. Neither the number of attacks nor their damage has any say in it, and the comment above the condition states as much. There is no place where a designer could ask for a tougher object.

The root of this is that isDie does two jobs at once. It means that an attack has been seen, and it also means that the object is finished. With a limit of one attack the two coincide. For anything tougher they have to come apart: each attack is counted when it is taken, and isDie is set only when the object really breaks. So I put the count where isDie is set now, and move the isDie assignment below the hit sound, just ahead of the switch to death.

I count attacks and leave damage out of it. Going by HP would look natural for something that carries MonsterData, but the present rule ignores damage on purpose, and existing breakables may well have HP values that nobody has ever balanced. Reading them now could quietly make old crates tougher. A plain count with a default of 1 leaves every existing object alone, and it is easy to reason about in level design: three attacks means three attacks, regardless of the player's strength.

The setting has to be reachable in two ways. Spawn code obtains CBroken through GetOrAddComponent, so the component may sit on the prefab already or may be added at run time. A public field, m_hitsToBreak, covers the first case, since Unity shows it in the inspector and keeps the initial value of 1 for prefabs saved without it. For the second case I add an Init that also takes the number. It stores the value and then calls the existing Init, which keeps its signature, so the one-argument calls in use today still compile and do not touch the field.

The position of the early return matters. It comes after the entry has left the list and after the sound, so an attack that does not break the object is consumed and heard. If the entry stayed in the list, a single blow would be counted again on every frame until the object broke. m_leftMoveDistance and m_currAttackedInfo are still set for each attack, just as they are for the one attack handled now. Everything from CGS_Death onward waits for the breaking attack, and that includes the kill record, the drops and the death voice that the header mentions.

Take an object with the limit at 3 and three entries queued. Under the present lines the first Update sets isDie, plays one sound and goes to death, and the other two entries stay in the list. Under the new lines the first Update brings m_hitsTaken to 1, and 1 < 3 means it returns after the sound. The second reaches 2 and does the same. The third reaches 3, 3 < 3 is false, and the object breaks. With the default of 1, the first entry gives 1 < 1, which is false, so the object breaks on that same Update as it does today.

Values below one need no special handling. With 0 or a negative number the first attack already gives 1 < 0 or worse, so the object breaks at once. I say this in the field comment so that nobody expects 0 to mean unbreakable.

The reward box event needs some care, because it sets the death state without going through the attack path and leaves isDie alone. Suppose a box with a limit of 3 is forced to death and one attack arrives afterwards. A bare comparison would report that the box survived, and further attacks would go on being counted on something already dying. SurvivesHit therefore looks at the state first and answers false for CGS_Death. The attack then runs the full path and sets isDie, which is what happens to such a box at present.

Each entry counts as one, so a skill that queues several entries per swing uses up several of the allowed attacks, one per Update. That seems the honest reading of the list. What remains to be checked is whether the base Creature reacts to low HP by itself. If it does put the state to death, the same state check lets the next attack finish the object.

Tests should pin the default first: one attack, one sound, death in the same Update. With the limit at 3, the state must not be CGS_Death after two attacks and must be after the third, with a single kill recorded where kills are recorded at all. I would add a limit of 0, the two-argument Init overriding a prefab value, and an attack landing after the reward box event. The header and the isDie comment both describe the single-attack rule, so their wording has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * A breakable object dies from the first attack it receives. Each Update takes the first queued
- * attack, plays its hit sound, switches to death, may record the kill and roll drops, and plays
- * the death voice. When the die animation ends, the object unregisters from targeting, disables
+ * A breakable object dies once it has taken the number of attacks set in m_hitsToBreak, which is
+ * one unless a prefab or a caller of Init asks for more. Each Update takes the first queued attack
+ * and plays its hit sound. The attack that breaks the object also switches to death, may record
+ * the kill and roll drops, and plays the death voice.
+ * When the die animation ends, the object unregisters from targeting, disables
  * its colliders and destroys itself after 1.6 seconds. A team dungeon reward box death event also
  * forces the death state.
  */
@@ -13,9 +15,22 @@
 	
 	
 	/// <summary>
-	/// This guard lets only the first queued attack be handled. Later entries stay in the list.
+	/// This guard ends attack handling once the breaking attack is taken. Later entries stay in
+	/// the list.
 	/// </summary>
 	bool isDie = false;
+	
+	/// <summary>
+	/// How many attacks the object takes before it breaks. Each queued attack counts as one,
+	/// whatever its damage. Values below one act as one.
+	/// </summary>
+	public int m_hitsToBreak = 1;
+	
+	/// <summary>
+	/// Attacks taken so far.
+	/// </summary>
+	int m_hitsTaken = 0;
+	
 	// Use this for initialization
 	public void Init(MonsterData brokenData)
 	{
@@ -37,6 +52,16 @@
 
 	}
 	
+	/// <summary>
+	/// Sets the object up like Init(MonsterData), with the number of attacks it takes to break
+	/// given by the caller in place of the value on the prefab.
+	/// </summary>
+	public void Init(MonsterData brokenData, int hitsToBreak)
+	{
+		m_hitsToBreak = hitsToBreak;
+		Init(brokenData);
+	}
+	
 	// Update is called once per frame
 	protected void Update ()
 	{
@@ -46,12 +71,28 @@
         base.Update();
 	}
 	
+	/// <summary>
+	/// True while the object still has attacks to take before it breaks. An object that the reward
+	/// box event has already put to death does not survive, so the next attack on it is the last
+	/// one handled.
+	/// </summary>
+	bool SurvivesHit()
+	{
+		if(m_creatureGameState == CreatureGameState.CGS_Death)
+		{
+			return false;
+		}
+		
+		return m_hitsTaken < m_hitsToBreak;
+	}
+	
 	void UpdateAttacked()
 	{
-		// The first attack kills the object whatever its damage.
+		// Attacks are counted one per frame whatever their damage. The one that reaches
+		// m_hitsToBreak kills the object.
 		if(m_attackedInfoList.Count > 0 && !isDie)
 		{
-			isDie = true;
+			m_hitsTaken++;
 			
 			m_leftMoveDistance = 0;
 			
@@ -59,6 +100,14 @@
 			m_attackedInfoList.Remove(m_attackedInfoList[0]);
 			
 			SoundManager.instance.PlayGameStateSound(m_currAttackedInfo.m_attInfo.m_hitSound, -1,false,null);
+			
+			// An attack that does not break the object is only heard.
+			if(SurvivesHit())
+			{
+				return;
+			}
+			
+			isDie = true;
 			
 			m_creatureGameState = CreatureGameState.CGS_Death;
 
